Code that receives a Synchronicity and only wants to await its result must first find out whether the value is ready or pending, then wrap ready values itself. Let callers obtain one awaitable computation from either case, without starting any pending work early.

A Synchronicity<T> holds either a T that is ready or an FSharpAsync<T> that still has to run. The header tells callers to separate the two with IsSync, IsAsync or Tag. That suits code that wants a fast path for ready values, but code that is already asynchronous has no use for the distinction and still has to branch. Accumulator functions in this program return Synchronicity<TAcc>, so whatever consumes them probably faces this choice at each step.

I want a ToAsync method on the base type. For the pending case it hands back the stored computation as it is. For the ready case it wraps the item with the Return of F#'s own async builder, reached through ExtraTopLevelOperators, which the printing methods already use, so no new import is needed. I considered an abstract member overridden in both cases, but the choice is one type test and reads better in one place. I also prefer a method to a property, because the ready case builds a new object on each call.

With NewSync(5), a caller today has to recognise the ready case and build a computation around 5; with the new method, NewSync(5).ToAsync() is a computation that yields 5. With NewAsync(work), the caller has to recognise the other case and unwrap it; NewAsync(work).ToAsync() is the very same work object, still not started. Starting that result twice runs work twice, just as starting work directly would, and I do not want to hide that behind caching.

A null item in the ready case simply becomes a computation that yields null. A null computation in the pending case comes back as null, because the branch tests the case and not its payload. Tests should pin down the yielded value for a ready item, reference equality for a pending one, and that calling the method alone triggers no side effect. The header comment should mention the new route too, since it lists how callers work with the cases.

@@ -2,7 +2,8 @@
  * Represents a value that is either ready now or still has to be produced by an async computation.
  * Synchronicity<T> is an abstract base with two nested cases: Sync, which holds a T, and Async,
  * which holds an FSharpAsync<T>. Callers build cases through NewSync and NewAsync and tell them
- * apart with IsSync, IsAsync or Tag. The two debug proxies and the display methods only change how
+ * apart with IsSync, IsAsync or Tag. ToAsync turns either case into a computation, for callers that
+ * do not care which one they hold. The two debug proxies and the display methods only change how
  * instances look in a debugger or when printed.
  */
 namespace Vallavan.Workspace
@@ -92,6 +93,22 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Synchronicity<T>, string>>(new PrintfFormat<FSharpFunc<Synchronicity<T>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Gives a computation that produces the value, whichever case this is. Nothing is started
+        /// here; a stored computation runs each time the caller starts the result.
+        /// </summary>
+        public FSharpAsync<T> ToAsync()
+        {
+            Async pending = this as Async;
+            if (pending != null)
+            {
+                // Handed back as stored, not wrapped in another computation.
+                return pending.item;
+            }
+            // A ready value becomes a computation that completes with it at once.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<T>(((Sync)this).item);
+        }
+
         public override string ToString()
         {
             // Structural %+A printing shows the case name together with its item.
